A sales order PDF always shows the unit price, line values and the order total. Orders are also printed as picking and delivery copies for the warehouse and the driver, and those people should not see prices. Today the only choice is to hand them the priced document. The caller should be able to ask for a copy without prices. It should keep the product, unit and quantity columns and end with a count of the item lines in place of the total. Existing calls must keep producing exactly the priced document they produce now.

The builder's static entry point takes only the order, makes a fresh instance and calls the private write method. The item table is hard-wired to five columns with relative widths 50, 12, 12, 13 and 13. The header row always prints Produto, Unidade, Qtde, Preço and Valor, and each item always adds five cells, including its N2-formatted PrecoUnitario and Valor. The last block always sums every item's Valor and prints "Total: " followed by that sum. No input to the builder suppresses any of this, so a document meant for someone who should not see prices cannot be produced.

The smallest option that fits is an optional boolean on the public Write method, defaulting to true. The existing callers, the order view and the order tests, call Write with just the order, so they keep compiling and keep getting the priced PDF. I would rather not change the signature of the private write method or of the block writers. The static method already builds a new instance per call, and that instance is documented as the place where per-order state lives. So the flag goes into a private field, exibirValores, set through an object initializer on that fresh instance. writeItens and writeTotal read it the same way they read the shared table and currentFont fields. Passing it as an argument through write, writeItens and writeTotal would also work, but it would touch three signatures for a value that is constant for the life of the instance.

In the item table, the widths array becomes a choice between the current five widths and a three-column set of 60, 20 and 20. That set still sums to 100, so the product name gets more room once the price columns are gone. The header keeps Produto, Unidade and Qtde unconditionally. The Preço and Valor header cells, with their center and right alignments, move inside a check on the flag. Inside the loop I leave the computation of qtde, preco and valor alone and only put the last two AddCell calls, with their alignment lines, behind the same check. Computing two unused strings per item is cheap, and it keeps the formatting and null handling in one place for both modes. The cell count per row then matches the column count in both modes, which matters. A PdfPTable silently wraps extra cells into the next row, so a mismatch would scramble the layout without raising an error.

HeaderRows stays 1 in both modes. Its comment spoke of the first five cells, which is no longer always true, so it now speaks of the first row of cells. The loop comment said a null item shows 0.00 in all three numeric columns. With prices hidden only Qtde is printed, so that comment is reworded too.

For the last block, dropping it entirely when prices are hidden would leave the document ending abruptly after the item table. It would also make the file's description of four blocks run in order less accurate. Instead, writeTotal still builds its two-column table with the blank wide cell. When values are hidden, the right cell shows "Itens: " followed by the number of entries in Itens. Null entries are counted because writeItens prints a row for each of them, so the count always matches the rows a picker sees. The same loop that sums Valor increments the counter, so a missing list gives 0 in both modes.

Take an order with two items valued 10.00 and 2.50. Under the present lines and under the new lines with the default, the item table has five columns and the last block reads Total: 12.50. With the flag false, the table has the three columns Produto, Unidade and Qtde, with no Preço or Valor anywhere, and the last block reads Itens: 2. For an order whose Itens is null, the default still prints Total: 0.00 and the price-less copy prints Itens: 0. The title and header blocks are untouched in both modes.

A test should check that Write(pedido) with no second argument still renders a document containing the Preço and Valor headings and the total text. It should check that Write(pedido, false) contains neither heading nor the word Total, and does contain the item count. It should also check that an order with a null item renders in both modes without throwing.

The summary on Write gains a sentence describing the parameter so callers can discover the option. No other public name changes, and the default keeps today's output byte-for-byte in layout.

@@ -21,13 +21,18 @@
 {
     public class PedidoDeVendaPdfBuilder : BasicPdfWriter
     {
+        // Whether the item table carries Preço and Valor and the last block shows the total.
+        // It is set once per instance by the static entry point.
+        private bool exibirValores = true;
+
         /// <summary>
         /// A new instance per call keeps the document, table and font state of one order apart from
-        /// any other.
+        /// any other. With exibirValores false the prices, item values and total are left out, which
+        /// gives a copy of the order for picking and delivery that does not disclose prices.
         /// </summary>
-        public static MemoryStream Write(PedidoDeVendaDTO pedido)
-        {
-            return new PedidoDeVendaPdfBuilder().write(pedido);
+        public static MemoryStream Write(PedidoDeVendaDTO pedido, bool exibirValores = true)
+        {
+            return new PedidoDeVendaPdfBuilder { exibirValores = exibirValores }.write(pedido);
         }
 
         private MemoryStream write(PedidoDeVendaDTO pedido)
@@ -123,9 +128,12 @@
         private void writeItens(PedidoDeVendaDTO pedido)
         {
             // The five relative widths sum to 100, so the product name gets half the row and the
-            // other four columns about an eighth each.
-            float[] widths = { 50f, 12f, 12f, 13f, 13f };
-            // HeaderRows = 1 marks the first five cells as the header row, which iTextSharp
+            // other four columns about an eighth each. Without values the three remaining columns
+            // also sum to 100, with 60 for the product name and 20 each for unit and quantity.
+            float[] widths = exibirValores
+                ? new float[] { 50f, 12f, 12f, 13f, 13f }
+                : new float[] { 60f, 20f, 20f };
+            // HeaderRows = 1 marks the first row of cells as the header row, which iTextSharp
             // repeats at the top of each page when the items run past a page break.
             table = new PdfPTable(widths) { WidthPercentage = 100, HeaderRows = 1 };
 
@@ -142,10 +150,13 @@
             base.AddCell("Unidade");
             table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
             base.AddCell("Qtde");
-            table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
-            base.AddCell("Preço");
-            table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
-            base.AddCell("Valor");
+            if (exibirValores)
+            {
+                table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
+                base.AddCell("Preço");
+                table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
+                base.AddCell("Valor");
+            }
 
             currentFont = ARIAL_7_NORMAL;
             if (pedido?.Itens != null)
@@ -156,7 +167,8 @@
                     string unidade = item?.InfoItemDeEstoque?.InfoUnidadeDeMedida?.Abreviatura ?? "-";
                     // Numbers use the current culture's N2 format, so 1234.5 prints as 1,234.50
                     // under an English culture or 1.234,50 under a Brazilian one. A null item
-                    // shows 0.00 in all three numeric columns.
+                    // shows 0.00 in every numeric column, of which only Qtde is printed when values
+                    // are hidden.
                     string qtde = (item != null ? item.Quantidade : 0).ToString("N2");
                     string preco = (item != null ? item.PrecoUnitario : 0).ToString("N2");
                     string valor = (item != null ? item.Valor : 0).ToString("N2");
@@ -167,10 +179,13 @@
                     base.AddCell(unidade);
                     table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
                     base.AddCell(qtde);
-                    table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
-                    base.AddCell(preco);
-                    table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
-                    base.AddCell(valor);
+                    if (exibirValores)
+                    {
+                        table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_CENTER;
+                        base.AddCell(preco);
+                        table.DefaultCell.HorizontalAlignment = PdfUtility.BasicPdfWriter.HORIZONTAL_ALIGN_RIGHT;
+                        base.AddCell(valor);
+                    }
                 }
             }
 
@@ -202,14 +217,20 @@
             // valued 10.00 and 2.50 give Total: 12.50, and an empty or null list gives Total:
             // 0.00.
             decimal total = 0;
+            int quantidadeDeItens = 0;
             if (pedido?.Itens != null)
             {
                 foreach (var item in pedido.Itens)
                 {
                     total += item?.Valor ?? 0;
+                    quantidadeDeItens++;
                 }
             }
-            base.AddCell("Total: " + total.ToString("N2"));
+            // Without values the cell counts the printed item rows instead, null items included,
+            // so a copy with three items ends with Itens: 3 and an empty or null list with Itens: 0.
+            base.AddCell(exibirValores
+                ? "Total: " + total.ToString("N2")
+                : "Itens: " + quantidadeDeItens);
 
             document.Add(table);
             document.Add(new Paragraph(" "));
